Adjusting a weight on a copy of the join estimate weights leaves the set used when there is no FM interest untouched, so the two drift apart unless callers rebuild the second by hand. Offer one step that applies the same adjustment to both, leaving plain copies as they are.

WhenNoFmInterest is initialised to WithoutFmInterest, and a with expression copies that reference along with everything else. Take Default with DefaultLoyalty set to 12 instead of 10: the copy has 12, but its WhenNoFmInterest is still the very same object as before, with its old loyalty. The comment on the property admits this and tells the caller to set the fallback explicitly, which means writing the same adjustment twice in a nested expression. It is easy to forget the inner half, and then players without FM interest are probably scored with stale weights.

I want a method on the record, ChangeBoth, that takes the adjustment as a function and runs it once on the main weights and once on the fallback. A function suits this better than passing finished values, because the two sets are tuned separately. Adding .04 to YouthDevelopmentRefusal takes the main .96 to 1.00, while the fallback gets its own value plus .04 rather than a copy of the main number. Making every with expression carry over to the fallback would be the alternative, but it would alter what existing copies mean, and changing only the main weights is a legitimate wish.

WithoutFmInterest has no fallback of its own, so the method has to cope with a null WhenNoFmInterest and simply return the changed weights. When there is a fallback, it is always derived from the current one, so a WhenNoFmInterest set inside the adjustment is overridden on the result; the comment should say so. An adjustment to PerFmInterestLog probably still belongs in a plain with expression, since the fallback is for the case without that signal. Func lives in System, so I import that namespace explicitly.

A test should pin down that setting DefaultLoyalty to 12 through ChangeBoth on Default gives 12 on the result and on its WhenNoFmInterest, that Default and WithoutFmInterest keep their values, that a relative adjustment starts from each set's own number, and that calling it on WithoutFmInterest leaves the fallback null. The existing comment also needs to point at the new method while keeping its warning about plain copies.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FMScoring;
 
 /// <summary>
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// A copy made with a with expression keeps this same fallback, so changes to the main weights
-    /// don't reach it. Set it explicitly to change both.
+    /// don't reach it. Use <see cref="ChangeBoth"/> to make the same change to both, or set it
+    /// explicitly to give it weights of its own.
     /// </summary>
     public JoinEstimateWeights WhenNoFmInterest { get; init; } = WithoutFmInterest;
 
@@ -91,4 +94,19 @@
 
     public double PerFmInterestLog { get; init; } = -.37;
     public double YouthDevelopmentRefusal { get; init; } = .96;
+
+    /// <summary>
+    /// A copy with the same change made to these weights and to their fallback, if they have one.
+    /// The change is given each set in turn, so it can build on that set's own values. A
+    /// WhenNoFmInterest set by the change is overridden when there already is a fallback.
+    /// </summary>
+    public JoinEstimateWeights ChangeBoth(Func<JoinEstimateWeights, JoinEstimateWeights> change)
+    {
+        var changed = change(this);
+
+        // WithoutFmInterest has no fallback to change
+        return WhenNoFmInterest is null
+            ? changed
+            : changed with { WhenNoFmInterest = change(WhenNoFmInterest) };
+    }
 }
